A playlist line carries an in point, an out point and a duration, all as free text, and nothing relates them to each other. A line can claim three minutes while its points span thirty seconds, and the screens have no way to find out. We want a playlist line to be able to say how long its in and out points make it, and whether the stated duration agrees. Allow for lost frames, within one second. When a time is missing or unreadable, or out precedes in, it should say it cannot tell. Stored text must stay as entered.

The opening comment of this class says plainly that the in and out points and the duration are text that is neither parsed nor checked here, and the summary on OnAir repeats that no time format is enforced. That is a fair choice for storage, because an imported line has to survive whatever the source wrote. The cost is that three fields which describe the same stretch of material can contradict each other and the model has nothing to say about it.

Duration is redundant whenever In and Out are both filled in: it ought to be the distance between them. The playlist list form fills In and Duration from separate fields of an imported row, and the detail form writes In, Out and Duration from three separate text boxes. So nothing in the way the values arrive ties them together, and a slip in any one of them goes through unremarked.

I take a line with In "00:00:05:20", Out "00:00:35:10" and Duration "00:03:00" as my first example. Today the model holds those three strings and offers nothing beyond them. With the change, GetInOutLength returns thirty seconds, and DurationMatchesInOut returns false, since 180 seconds and 30 seconds are 150 apart. If Duration is "00:00:30" instead, the answer is true.

I want the check on the model and not in a form. At least two forms work with these fields, and a rule about what a timecode looks like should exist once. It also belongs here because the question involves only this line's own fields; no other line, date or service is needed to answer it.

I considered turning the three fields into TimeSpan properties. That would break the forms, which assign and read strings, and it would force a decision about what to do with text that does not parse. Overwriting Duration from the points is no better: when the two disagree, the model cannot know which one is wrong. So the text stays exactly as it is, and the new members only read it.

They are methods and not properties on purpose. The existing properties carry Description attributes, which are probably what grids or forms use for captions, and a new public property might turn up as an extra column somewhere. A method leaves the set of properties on the class alone, so nothing that enumerates them gets a different result.

The awkward part is the frame count. Broadcast timecodes often have a fourth part, and turning it into time needs a frame rate that nothing in this class supplies. Guessing one would make the answer quietly wrong for material at another rate. I drop the fourth part and work in whole seconds, which costs less than a second at each point. Both losses together keep the computed length within a second of the true one, so DurationTolerance is one second, inclusive. In the first example a Duration of "00:00:29" is therefore accepted too. The price is that a genuine one-second error passes, which I accept for a check aimed at real contradictions.

There has to be a third answer beside yes and no. A line with no out point is not inconsistent, merely incomplete, and reporting it as a mismatch would bury the real ones. Hence the nullable bool: null means there is nothing to compare. Out before In also yields null, from both methods; it could be a typing error or a timecode that runs over midnight, and I would sooner give no length than a negative or invented one.

Reading is deliberately strict. ReadTime wants three or four groups of digits, with hours up to 23 and minutes and seconds up to 59, and it accepts a colon, semicolon or full stop between groups because the last part is commonly set off by any of them. My second example is Duration "00:30" against the same points: it could mean thirty seconds or thirty minutes, so it is treated as unreadable and DurationMatchesInOut returns null. Passing NumberStyles.None with the invariant culture keeps signs, inner spaces and regional settings out of the result, and the hour limit means the TimeSpan constructor never sees an extreme value. This is what brings in System.Globalization.

A null string must be handled as well as an empty one, since these are plain string properties that accept either. Both give null, as does text made only of spaces: after trimming it splits into a single part. None of these cases throws, which matters if a screen asks the question for every row of a long import.

The comments need care because two of them describe exactly this behaviour. The opening one would become false once In, Out and Duration are parsed, so it has to say that they are read for comparison and never altered. The one on OnAir remains true about enforcement but should name the two methods that read the other fields. I also want a remark on Duration that a disagreement does not correct it. OnAir itself takes no part. No form calls the new methods yet; showing a warning is a separate step for the screens.

Tests should pin the two examples, including the null for "00:30", and the boundary: against points thirty seconds apart, "00:00:31" agrees and "00:00:32" does not. They should also cover a null and an empty Out, Out before In, equal points giving a zero length, minutes of 60 and a fourth part that is not a number. A last test should check that In, Out and Duration hold the same strings after both methods have been called.

@@ -1,12 +1,14 @@
 /*
  * Copies the fields of an imported playlist line between PlaylistDTO and the screen one for one,
  * with no conversion. The date is a DateTime, while the on-air time, in and out points, duration
- * and three extra notes are all text that is neither parsed nor checked here. A line has no code,
+ * and three extra notes are all text. The in and out points and the duration can be read as times
+ * to see whether they agree, but their text is never altered or rejected here. A line has no code,
  * so GetCode returns an empty string and SetCode discards its argument, which leaves ID as the
  * only key available through ObjectModel.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ELVELIA.DataTranslationServices.DataTranslationObjects;
 
 namespace ELVELIA.PresentationServices.ViewObjects
@@ -17,6 +19,12 @@
     /// </summary>
     public class PlaylistModel : ObjectModel
     {
+        /// <summary>
+        /// Frames are dropped when a time is read, which can shift a computed length by up to a
+        /// second, so a difference of this size still counts as agreement.
+        /// </summary>
+        private static readonly TimeSpan DurationTolerance = TimeSpan.FromSeconds(1);
+
         [Description("ID")]
         public Guid ID { get; set; }
 
@@ -28,6 +36,7 @@
 
         /// <summary>
         /// Kept as a string, so this class enforces no time format on OnAir, In, Out or Duration.
+        /// Only GetInOutLength and DurationMatchesInOut read In, Out and Duration as times.
         /// </summary>
         [Description("Giờ phát")]
         public string OnAir { get; set; }
@@ -38,6 +47,10 @@
         [Description("Out")]
         public string Out { get; set; }
 
+        /// <summary>
+        /// The stated length. It is not corrected when it disagrees with In and Out; see
+        /// DurationMatchesInOut.
+        /// </summary>
         [Description("Thời lượng")]
         public string Duration { get; set; }
 
@@ -107,6 +120,67 @@
             return dto;
         }
 
+        /// <summary>
+        /// Length between In and Out in whole seconds, or null when either of them is missing or
+        /// is not a time, or when Out lies before In.
+        /// </summary>
+        public TimeSpan? GetInOutLength()
+        {
+            TimeSpan? start = ReadTime(In);
+            TimeSpan? end = ReadTime(Out);
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// True when Duration agrees with In and Out, false when it does not, and null when there
+        /// is no length or no readable Duration to compare.
+        /// </summary>
+        public bool? DurationMatchesInOut()
+        {
+            TimeSpan? length = GetInOutLength();
+            TimeSpan? stated = ReadTime(Duration);
+            if (length == null || stated == null)
+            {
+                return null;
+            }
+            return (stated.Value - length.Value).Duration() <= DurationTolerance;
+        }
+
+        /// <summary>
+        /// Reads hours, minutes and seconds, with an optional fourth part for frames. Anything
+        /// else, including a two-part text such as 00:30, gives null.
+        /// </summary>
+        private static TimeSpan? ReadTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string[] parts = text.Trim().Split(':', ';', '.');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return null;
+            }
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            if (numbers[0] > 23 || numbers[1] > 59 || numbers[2] > 59)
+            {
+                return null;
+            }
+            // The frame rate is not known here, so a fourth part is checked but not counted.
+            return new TimeSpan(numbers[0], numbers[1], numbers[2]);
+        }
+
         public override Guid GetID()
         {
             return ID;
